Road feel can get stuck for good when the state passed into the engine holds a bad level. Step cleans every telemetry reading, but it trusts the front and rear levels stored in the caller's RoadFeelState. A NaN or infinite level there never recovers: it survives smoothing, the near-zero snap and the final clamp, so every later frame reports it. A level outside 0–1 is also smoothed from as if it were real. Step should repair the incoming state before using it, so a damaged or badly restored state recovers on the next frame. Valid states must give the same results as today.

Step takes a RoadFeelState by reference and treats it as the memory of the previous frame. The values it reads from that state, state.Front and state.Rear, go straight into CodecMath.Smooth together with the new shaped accents. Only after smoothing does the code snap values below 0.001 to zero and pass them through CodecMath.Clamp01. Every input field is first run through Clean, which turns NaN and infinities into 0, and its summary says this is "so a single bad value does not enter the smoothed state". That protects the state only from bad telemetry. The state itself is never checked on the way in.

Step can only store finite values in [0, 1], because the accents it feeds into smoothing are all built from cleaned and clamped inputs. But the state belongs to the caller. The core engine keeps it in a field of its own larger state, and the tests build fresh states by hand. Any code that creates, copies, restores or scales such a state can hand Step a value the engine never produced. Once that happens, the current code has no way back.

The worst case is NaN. Smooth of NaN and any target is NaN. The check state.Front < 0.001 is false for NaN, so the snap does nothing. Clamp01 most probably lets NaN through as well, since clamping usually rests on comparisons and every comparison with NaN is false. The returned Front is then NaN, it is stored, and the next call starts from NaN again. The road-feel output is dead until someone replaces the state. An infinite level behaves much the same, because the difference between target and previous value stays infinite or turns into NaN.

Finite values outside [0, 1] do less harm, but they are still wrong. Smooth starts from them, so the first output is computed from a level outside the range Step stores. A test expects 0.45 from the first fast frame on a default state. That suggests Smooth is previous + (target − previous) × factor. Take a stored Front of 1.8 and a stopped frame whose shaped target is 0. Smoothing gives about 0.99 today, while starting from 1.0 gives 0.55. With a stored −2.0 and a fast frame that targets 1.0, today gives −0.65, which the snap turns into 0. A repaired start of 0 gives 0.45, the same as a fresh state. So the bad level costs one frame of silence that a real previous frame would not cause.

The fix belongs at the top of Step, before the state is read. I want one small private helper next to Clean. It returns 0 for NaN or infinity and passes finite values through CodecMath.Clamp01. A non-finite level goes to 0 rather than to either end of the range. An infinite level says nothing reliable about the previous frame, and starting quiet lets smoothing fade the output in over a few frames instead of jumping to full strength. Finite values keep their side of the range, so 1.8 counts as full and −2 counts as silent.

I could instead wrap the Smooth calls, or test only the returned values for NaN. That would catch the symptom one frame late, and it would still let out-of-range finite values drive that frame. Repairing the input keeps Smooth's arguments inside the domain they are meant for. I also do not want to throw. A bad stored level is not a programming error the caller can act on mid-stream, and the runtime calls Step once per telemetry frame. An exception there would trade one silent failure for a louder one with no gain.

The same helper also replaces the two Clamp01 calls at the end of Step. For finite values the result is identical, since the helper ends in Clamp01. The difference is that what Step stores for the next frame now passes the same rule as what it accepts. A non-finite result from Smooth, which cannot happen with the inputs Step builds, still could not be stored. The snap below 0.001 stays where it is and runs before the final repair, so its order against the clamp does not change.

Some comments need to follow. The header describes the state as carrying the previous result and should say that the incoming state is repaired first. The comment at the Smooth calls should note that the stored value is known to be finite and in range there. The summary on Clean claims it keeps bad values out of the smoothed state. That is only half the story now, so it should say that it covers readings and that the stored levels have their own check.

For callers nothing changes when the state holds finite values in [0, 1], which is every state Step itself writes and every default-constructed state. The existing expectations still hold: 0.45 from a fast first frame and 0.0 for a stopped car start from a zero state, which the repair leaves alone. SpeedPhase and MovementGate do not read the state at all. The only visible difference is for states that were already invalid. Those now recover on the very next call instead of staying stuck or drifting back.

Tests should pin this down. A state with Front set to NaN and a fast frame should return 0.45, exactly like a fresh state. An infinite Rear should behave the same way. A state of 1.8 with a stopped frame should give the same result as a state of 1.0. After any call, both stored levels should be finite and between 0 and 1, so a following call with valid inputs matches a clean run.

@@ -4,7 +4,9 @@
  * It mixes motion, suspension, slip, tyre and surface values into a raw accent per axle and lifts
  * that to a speed-driven floor. It then boosts and reshapes the accent and blends it into the
  * caller's RoadFeelState. That state carries the previous result, so each stream needs its own
- * state, passed in frame order.
+ * state, passed in frame order. The incoming state is repaired before use: a NaN or infinite
+ * level restarts from 0 and a finite level outside [0, 1] is pulled to the nearest end, so a
+ * state built or restored elsewhere cannot leave the output stuck.
  */
 using System;
 using EVLEREN.Core.Math;
@@ -16,6 +18,12 @@
     {
         public RoadFeelOutputs Step(in RoadFeelInputs input, ref RoadFeelState state)
         {
+            // The state comes from the caller and may not have been written by this engine.
+            // Repair it before anything reads it: NaN fails every comparison below and would
+            // otherwise be smoothed, stored and returned on every later frame.
+            state.Front = CleanLevel(state.Front);
+            state.Rear = CleanLevel(state.Rear);
+
             var speed = Clean(input.SpeedKmh);
             var baseTone = Clean(input.BaseToneSpeedKmh);
             var fullTone = Clean(input.FullToneSpeedKmh);
@@ -79,14 +87,17 @@
             if (speed >= baseTone && shapedAccentRear < minAudibleBed) shapedAccentRear = minAudibleBed;
 
             // Smooth combines the stored value with the new target, so Step's result depends on
-            // earlier calls with the same state.
+            // earlier calls with the same state. The stored value was repaired at the top of Step,
+            // so it is finite and inside [0, 1] here.
             state.Front = CodecMath.Smooth(state.Front, shapedAccentFront, 0.45);
             state.Rear = CodecMath.Smooth(state.Rear, shapedAccentRear, 0.45);
 
             if (state.Front < 0.001) state.Front = 0.0;
             if (state.Rear < 0.001) state.Rear = 0.0;
-            state.Front = CodecMath.Clamp01(state.Front);
-            state.Rear = CodecMath.Clamp01(state.Rear);
+            // The result passes the same repair as the incoming state, so what is stored for the
+            // next frame is always finite and inside [0, 1].
+            state.Front = CleanLevel(state.Front);
+            state.Rear = CleanLevel(state.Rear);
 
             return new RoadFeelOutputs
             {
@@ -98,13 +109,24 @@
         }
 
         /// <summary>
-        /// NaN and infinite readings become 0 so a single bad value does not enter the smoothed
-        /// state.
+        /// NaN and infinite readings become 0 so a single bad input value does not enter the
+        /// smoothed state. Levels already stored in the state are checked by CleanLevel.
         /// </summary>
         private static double Clean(double v)
         {
             if (double.IsNaN(v) || double.IsInfinity(v)) return 0.0;
             return v;
         }
+
+        /// <summary>
+        /// Repairs a stored smoothing level before it is reused or stored again. NaN and infinite
+        /// levels restart from 0, because smoothing from them never returns to a finite value, and
+        /// finite levels outside [0, 1] are pulled to the nearest end of the range Step stores.
+        /// </summary>
+        private static double CleanLevel(double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level)) return 0.0;
+            return CodecMath.Clamp01(level);
+        }
     }
 }
